Boss threat has fixed steps: extra modifiers at ratings 5 and 8, and a boss interval cut at 7. Players are never told. The level popup only promises tougher monsters and better rewards, the threat description skips bosses, and the banner gives no hint of what is coming.

Say what bosses gain in the description and in the popup when a step is crossed, even if the rating barely moved that level. Let the banner show the next boss step while the threat cap leaves room for it. With boss threat off, all three texts should read as they do today, and the steps themselves must not move.

Boss threat works in jumps, unlike the smooth multipliers around it. `ExtraBossModifiers` gives one modifier from 5 and two from 8, and `BossEveryCut` returns 1 from 7. Those numbers exist only as literals inside the two expressions, and no text players read mentions them. `Describe` ends with the rewards multiplier, and the popup in `Tick` always closes with the same words about monsters and rewards. A team that goes from 4.8 to 5.2 meets a noticeably harder boss with no warning.

The texts have to agree with the rules, so I start by giving the three thresholds names and letting both rule methods read them. The comparisons keep their direction and values, so the boss code that calls these methods gets the same integers for every rating. The wording then comes from one helper that calls `ExtraBossModifiers` and `BossEveryCut` instead of repeating their conditions. Writing the numbers into the message strings would be shorter, but they would go stale the first time somebody tunes a step.

The helper returns a clause that already starts with a comma, or an empty string below 5 or with `ThreatBosses` off. That lets `Describe` and the popup append it without a separate case. At 5.2 `Describe` stops after the rewards factor today; with this it goes on with ", bosses +1 modifier". At 7.3 the clause is ", bosses +1 modifier and more often", and at 8 it is ", bosses +2 modifiers and more often". The "more often" part rests on `BossEveryCut` shortening the gap between bosses, which its name suggests and which is probably how the boss schedule uses it.

In `Tick` the clause should appear only when a step has just been crossed; otherwise every later popup would repeat it. I compare the clause for the new rating with the clause for `_seenRating`, and this has to happen before `_seenRating` is overwritten. Both sides are computed at that moment, so switching `ThreatBosses` on between levels does not look like a step. I also require the rating to have risen, because a drop from 8.2 to 7.5 changes the clause too and is no gain.

The present condition has a trap: it wants a rise of more than 0.05. Going from 6.98 to 7.01 shows no popup today, and since `_seenRating` moves to 7.01 anyway, a later comparison would never find that step. So a crossed step is enough to notify by itself. The guards on `_seenLevel` stay, which means the first reading and any jump of more than one level remain silent.

For the banner I take the lowest threshold still above the rating. Showing it blindly would mislead: with a cap of 6 the 7 step is beyond what the curve offers, so I drop any step at or above the cap. The rating can probably still climb past the cap through other contributions, in which case the banner merely says nothing, which is better than promising something most runs never see. With a rating of 4.2 and a cap of 10 after six levels, the banner today ends in "Threat rating: 4.2 / 10"; it will continue with "Bosses toughen at threat 5".

The banner text is cached on the level and a key built from rating and cap, and neither notices `ThreatBosses` being toggled. The step shown therefore becomes part of the cache check; without that the hint would linger after the option is turned off. One small oddity remains: 4.96 prints as 5.0 while the banner still points to 5, because the rules use the exact rating. I accept that over changing the rounding. The longer banner is drawn in several screens, so its fit still has to be checked there.

A test should pin the clause just below and exactly at 5, 7 and 8, and its absence with boss threat off. It should also cover the 6.98 to 7.01 crossing, silence about bosses on the following level, and the banner dropping its hint when the cap is 5 or the option is switched off without a level change.

@@ -40,13 +40,18 @@
     public static float Elites(float r)   => Mult(6f, C.ThreatElites.Value, r);
     public static float Loot(float r)     => Mult(3f, C.ThreatLoot.Value, r);
 
+    /// <summary>The ratings where boss threat steps up; the rules and the texts both read these.</summary>
+    private const float FirstModifierAt = 5f;
+    private const float BossCutAt = 7f;
+    private const float SecondModifierAt = 8f;
+
     /// <summary>Bosses carry extra modifiers once the run is deep enough: +1 past threat 5, +2 past 8.</summary>
     public static int ExtraBossModifiers(float r)
-        => C.ThreatBosses.Value ? (r >= 8f ? 2 : r >= 5f ? 1 : 0) : 0;
+        => C.ThreatBosses.Value ? (r >= SecondModifierAt ? 2 : r >= FirstModifierAt ? 1 : 0) : 0;
 
     /// <summary>Rating 7+ with boss threat on: 1, else 0.</summary>
     public static int BossEveryCut(float r)
-        => C.ThreatBosses.Value && r >= 7f ? 1 : 0;
+        => C.ThreatBosses.Value && r >= BossCutAt ? 1 : 0;
     public static float RewardMult(float r) => Mult(4f, C.ThreatRewards.Value, r);
     /// <summary>The haul-price threat factor: the reward multiplier over the loot multiplier (the levels already carry more loot), never below 1.</summary>
     public static float HaulRewardMult(float r) => Mathf.Max(1f, RewardMult(r) / Mathf.Max(1f, Loot(r)));
@@ -55,7 +60,26 @@
     public static string Describe(float r)
         => $"Threat {r:0.0}: monsters x{Monsters(r):0.##}, health x{Health(r):0.##}"
            + (C.ThreatDamage.Value > 0 ? $", damage x{Damage(r):0.##}" : "")
-           + $", elites x{Elites(r):0.##}, loot and goal x{Loot(r):0.##}, rewards x{RewardMult(r):0.##}";
+           + $", elites x{Elites(r):0.##}, loot and goal x{Loot(r):0.##}, rewards x{RewardMult(r):0.##}"
+           + BossSuffix(r);
+
+    /// <summary>What bosses gain at this rating, led by a comma; empty below the first step or with boss threat off.</summary>
+    private static string BossSuffix(float r)
+    {
+        int extra = ExtraBossModifiers(r);
+        if (extra <= 0) return "";
+        return $", bosses +{extra} modifier{(extra == 1 ? "" : "s")}"
+               + (BossEveryCut(r) > 0 ? " and more often" : "");
+    }
+
+    /// <summary>The next rating where bosses step up; 0 when none is left or boss threat is off.</summary>
+    private static float NextBossStep(float r)
+    {
+        if (!C.ThreatBosses.Value) return 0f;
+        if (r < FirstModifierAt) return FirstModifierAt;
+        if (r < BossCutAt) return BossCutAt;
+        return r < SecondModifierAt ? SecondModifierAt : 0f;
+    }
 
     private static int _seenLevel = -1;
 
@@ -67,11 +91,14 @@
         int cleared = LevelsCleared;
         if (cleared == _seenLevel) return;
         float rating = Rating;
-        bool notify = _seenLevel >= 0 && cleared == _seenLevel + 1 && rating > _seenRating + 0.05f;
+        // A boss step counts however small the rise was; compare before _seenRating moves on.
+        string bosses = BossSuffix(rating);
+        bool bossStep = rating > _seenRating && bosses != BossSuffix(_seenRating);
+        bool notify = _seenLevel >= 0 && cleared == _seenLevel + 1 && (rating > _seenRating + 0.05f || bossStep);
         _seenLevel = cleared;
         _seenRating = rating;
         if (notify) RpgRuntime.Instance?.Notify(RpgRuntime.PopupKind.Other,
-            $"Threat rating up: {rating:0.0} after {cleared} level{(cleared == 1 ? "" : "s")} cleared - tougher monsters, better rewards",
+            $"Threat rating up: {rating:0.0} after {cleared} level{(cleared == 1 ? "" : "s")} cleared - tougher monsters, better rewards{(bossStep ? bosses : "")}",
             new Color(1f, 0.55f, 0.3f), "threat");
     }
 
@@ -79,6 +106,7 @@
     private static string _banner = "";
     private static int _bannerLv = -1;
     private static float _bannerKey = -1f;
+    private static float _bannerNext;
 
     public static string BannerText()
     {
@@ -88,10 +116,13 @@
         float r = Rating;
         float cap = Mathf.Clamp(C.ThreatCap.Value, 0f, 20f);
         float key = r * 1000f + cap;
-        if (cleared != _bannerLv || Mathf.Abs(key - _bannerKey) > 0.001f)
+        float next = NextBossStep(r);
+        if (next >= cap) next = 0f; // the cap leaves no room for it: promise nothing
+        if (cleared != _bannerLv || next != _bannerNext || Mathf.Abs(key - _bannerKey) > 0.001f)
         {
-            _bannerLv = cleared; _bannerKey = key;
-            _banner = $"Levels cleared: {cleared}  ·  Threat rating: {r:0.0} / {cap:0}";
+            _bannerLv = cleared; _bannerKey = key; _bannerNext = next;
+            _banner = $"Levels cleared: {cleared}  ·  Threat rating: {r:0.0} / {cap:0}"
+                      + (next > 0f ? $"  ·  Bosses toughen at threat {next:0}" : "");
         }
         return _banner;
     }
